The viewer count in the chat header ignores everything that happens on stream. Big moments fire chat reactions, but the number never moves for them. Its step of −40 to +59 per tick also leans upward, so in a long session the count only climbs. The header shows just "CANLI" until the first tick, even though the count is seeded as the panel starts. I want the count to wander around a steady level, jump when a reaction fires and settle back over time. It should also appear on every panel as soon as that panel starts.

Right now the viewer count is one static integer, izleyiciSayi. It is seeded once in Start with a value from 18000 up to 42000. After that it only changes inside the feed tick in Update, where it gets Random.Range(-40,60). The integer overload excludes the upper bound, so each tick adds something from −40 to +59. The mean step is +9.5. Nothing else touches the number. Tepki queues lines and pulls the next tick forward, but it has no effect on the audience.

That leaves two weaknesses. The first is drift. Filler ticks come every 0.7–2.6 s, divided by HizCarpani, so roughly every 1.65 s at the default speed. A thousand ticks is about half an hour and adds around 9,500 viewers on average. It never comes back down. A count seeded at 30,000 is near 40,000 after half an hour and keeps going. The second is that the number is deaf to events. Tepki runs for headshots, the barbecue, the morning menemen, a raid-like honour member and the camp, and the header reads the same before and after each of them.

There is a smaller gap as well. The label is only written inside the tick. A new panel shows the placeholder "CANLI" until the next tick, even though the count already exists. This also holds for a second panel created later, when the shared count is already running.

I want to split the count into parts. The first is a slowly wandering base, izleyiciTaban. The second is a hype bonus, heyecan, that reactions push up and that drains over time. The shown izleyiciSayi moves part of the way toward base plus hype on each tick, with a little symmetric noise on top. This makes the walk revert to a target instead of summing unbounded steps, which removes the drift. It also gives Tepki a clean way to lift the number without touching the count directly.

One simpler option is to keep the current random walk and just add a lump to izleyiciSayi in Tepki. That would make events visible, but the jump would be instant and permanent. The count would also keep its upward lean, because nothing would ever pull it back. Another option is to balance the step to −40..40. That fixes the lean but still gives an unbounded random walk whose spread grows with the square root of time. A walk that reverts to a target fixes both problems.

I want the hype to decay by elapsed time, not per tick. Reaction ticks come every 0.25–0.7 s, much faster than filler. A per-tick multiplier would burn hype off faster exactly while reactions are still flowing, which is backwards. So I keep sonIzleyiciZaman. On each update I halve heyecan once per HEYECAN_YARI_OMUR seconds elapsed, which is 25 s, using Mathf.Pow(.5f, dt/25). Below one viewer the hype snaps to zero so it does not linger as a fraction forever. The base gets an unbiased step of −30 to 30 and is clamped between 12000 and 60000. The seed range of 18000 up to 42000 falls inside that band, so clamping never kicks in on the first tick.

Tepki already picks n, the number of lines from 2 to 4. I scale the bump by it, adding n times 250–600 viewers, so a bigger burst of chat comes with a bigger crowd. The total hype is capped at half the current base, so a run of events in a row cannot push the count to silly heights. One edge case is Tepki firing before any panel has started. The base is still zero then, so the cap is zero and the bump is lost. That is fine, because there is no header to show it yet, and the seed code starts from a clean state.

Here is a worked example. Take a base and count of 30,000 and call Tepki with n=3 and a draw of 400, so heyecan becomes 1,200. At present the next tick just moves the count by −40..59. With the new lines, the target after a half-second of decay is about 31,184. The count moves 20% of the gap, roughly +237, plus noise of −40..40. Over the next few ticks it climbs toward 31,000+. Then, as the hype halves every 25 s, it eases back toward 30,000. With no events at all, the count hovers around the base instead of gaining about 9.5 per tick.

The label write becomes a small instance method, IzleyiciYaz, that keeps the same "CANLI · " prefix and the N0 format. The tick loops over Hepsi and calls it. Start also calls it right after seeding, so each panel shows the number from its first frame. That is the one change a viewer would notice outside the count's motion: the header no longer shows the bare "CANLI" at start. The per-tick model lives in a static IzleyiciGuncelle, called from the same place as the old single line. It still runs only when the first registered panel ticks, so adding panels does not speed up the audience either.

Seeding stays guarded by izleyiciSayi==0. I add a floor of 1 on the shown count, so the guard can never fire again mid-session and reseed over a running value. The seed also sets the base to the seeded count and stamps sonIzleyiciZaman. Without that stamp, the first decay step would measure elapsed time from zero. The comments that describe the old step range and the seeding need to match the new behaviour. The file header gets one clause saying that Tepki also lifts the viewer count.

Callers stay untouched. Tepki keeps its signature and its queueing and timing behaviour, and HizCarpani is still read only for filler spacing. A faster feed means more frequent viewer updates. Because the pull is 20% per tick, it also means slightly quicker convergence, which suits the busy moments the director probably sets it for. Ekle and the history are not involved.

A test should pin down several things. After a Tepki call, a tick raises the count above its pre-event value by more than the noise band once the first panel has started. After enough simulated time without events, the count returns near its base. The count never drops below 1. The label reads "CANLI · " followed by the formatted number right after Start, before any tick. A further check is that repeated Tepki calls leave the hype at no more than half the base.

@@ -2,7 +2,8 @@
  * Feeds invented livestream-style chat lines into one or more world-space panels. The history, the
  * pending queue, the timer and the viewer count are static, so every panel shows the same feed.
  * Ekle appends a line and redraws all panels, Tepki queues reaction lines that go ahead of filler
- * chatter, and only the first registered panel's Update advances the feed.
+ * chatter and lifts the viewer count for a while, and only the first registered panel's Update
+ * advances the feed and the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 Text izleyici;
 static float sonraki;
 static int izleyiciSayi;
+// Viewer model: a slowly wandering base plus a hype bonus that reactions push up and time drains.
+static float izleyiciTaban,heyecan,sonIzleyiciZaman;
+const float TABAN_MIN=12000f,TABAN_MAX=60000f;
+const float HEYECAN_YARI_OMUR=25f;   // seconds for the hype bonus to halve
 
 static readonly string[] Kullanicilar={"muzsever_34","gececi_kanka","dodos_fan","limon_tayfa_1","kafasi_yorgun",
  "iguana_baba","ataricik","cayci_rifki","uykusuz_mert","kolsuz_gamer","patatesci","kick_dedektifi",
@@ -30,6 +35,9 @@
 
 // İzleyici olaydan etkilenince chate birkaç satır akar
 public static void Tepki(params string[] secenekler){int n=Random.Range(2,5);for(int i=0;i<n;i++)bekleyen.Add(Yardim.Sec(secenekler));sonraki=Mathf.Min(sonraki,Time.time+.2f);
+// Every reaction draws viewers in, more for a bigger burst; the bonus is capped at half the base
+// so a run of events cannot send the count away.
+heyecan=Mathf.Min(heyecan+n*Random.Range(250f,600f),izleyiciTaban*.5f);
 Yardim.Cal2D("chat_bildirim",.18f,Random.Range(.95f,1.05f));}
 
 static readonly string[] Genel={"KEKW","OMEGALUL","hop arkadaşlar selamlar","dodoş","W","+1","efsane yayın","chat ne kadar hızlı","selamlar herkese","yayın kaç saat sürcek",
@@ -58,7 +66,10 @@
  var t=Yazi(cv.transform,"satir"+i,"",40,Color.white,new Vector2(.05f,y),new Vector2(.97f,y+.056f),TextAnchor.MiddleLeft,f);
  t.supportRichText=true;t.horizontalOverflow=HorizontalWrapMode.Overflow;satirlar[i]=t;}
 // The count is static, so it is seeded only once and later panels keep the running value.
-if(izleyiciSayi==0)izleyiciSayi=Random.Range(18000,42000);
+// The base starts at the seeded count and the hype clock starts now.
+if(izleyiciSayi==0){izleyiciSayi=Random.Range(18000,42000);izleyiciTaban=izleyiciSayi;sonIzleyiciZaman=Time.time;}
+// Show the number right away instead of waiting for the next tick.
+IzleyiciYaz();
 // Each new panel adds eight filler lines to the shared history.
 for(int i=0;i<8;i++)Ekle(Yardim.Sec(Genel));
 }
@@ -97,6 +108,23 @@
 for(int i=0;i<SATIR;i++){int m=bas+i;satirlar[i].text=m<mesajlar.Count?mesajlar[m]:"";}
 }
 
+void IzleyiciYaz(){if(izleyici!=null)izleyici.text="CANLI · "+izleyiciSayi.ToString("N0");}
+
+static void IzleyiciGuncelle(){
+float dt=Time.time-sonIzleyiciZaman;sonIzleyiciZaman=Time.time;
+// Hype drains by elapsed time, not per tick, so the faster reaction ticks do not burn it off sooner.
+heyecan*=Mathf.Pow(.5f,dt/HEYECAN_YARI_OMUR);
+if(heyecan<1f)heyecan=0;
+// The base wanders without bias and stays inside its band.
+izleyiciTaban=Mathf.Clamp(izleyiciTaban+Random.Range(-30f,30f),TABAN_MIN,TABAN_MAX);
+// The shown count moves a fifth of the way toward base+hype each tick, plus a little noise,
+// so it settles around its target instead of drifting.
+float hedef=izleyiciTaban+heyecan;
+izleyiciSayi+=Mathf.RoundToInt((hedef-izleyiciSayi)*.2f)+Random.Range(-40,41);
+// Never 0, so the seed check in Start cannot fire again mid-session.
+izleyiciSayi=Mathf.Max(1,izleyiciSayi);
+}
+
 void Update(){
 // Only one panel drives the timer, so adding more panels does not speed up the feed.
 if(Hepsi.Count==0||Hepsi[0]!=this)return;     // aynı anda tek akış
@@ -106,8 +134,8 @@
  if(bekleyen.Count>0){Ekle(bekleyen[0]);bekleyen.RemoveAt(0);sonraki=Time.time+Random.Range(.25f,.7f);}
  else{Ekle(Yardim.Sec(Genel));sonraki=Time.time+Random.Range(.7f,2.6f)/HizCarpani;}
  // izleyici sayısı sürekli dalgalanır
- izleyiciSayi+=Random.Range(-40,60);
- // Each tick shifts the count by −40 to +59 and refreshes the label on every panel.
- foreach(var c in Hepsi)if(c.izleyici!=null)c.izleyici.text="CANLI · "+izleyiciSayi.ToString("N0");}
+ IzleyiciGuncelle();
+ // Each tick moves the count toward its base plus hype and refreshes the label on every panel.
+ foreach(var c in Hepsi)c.IzleyiciYaz();}
 }
 }
